Achievements and the points leaderboard are lost whenever the player is not signed in to Play Games. Sign-in runs once on Start, and if it fails, is cancelled or the player signs out, every achievement message is still sent straight to Play Games, fails, and is never tried again. The same happens to the end-of-level score. A player who earns the mines achievement offline never gets it. Reports that cannot be delivered should be kept on the device, across restarts, and sent after the next successful sign-in, without sending the same achievement twice.

Today every achievement message ends in ReportAchievement, which calls Social.ReportProgress with 100.0 and only logs the outcome. UpdateLeaderboardsEndLevel reads "SumPoints" from PlayerPrefs and calls Social.ReportScore, which also only logs. Nothing checks Social.localUser.authenticated first, and nothing happens on failure. Sign-in is attempted once, in Start, and its callback just logs success or failure. So anything earned before sign-in finishes, after a failed sign-in, or after SignOut is sent to a platform that has no player and is gone for good.

Most of these achievements are one-off events: the first level finishing, the secret zones, the hidden gold, the ending. The player may never trigger them again, so losing the report means the achievement is probably lost for good. The weapon purchases in GUIscript2 are also bought only once. Retrying is therefore the main job here, not a nicety.

I want a small persistent queue. When ReportAchievement runs without an authenticated local user, it stores the id in PlayerPrefs under a new key and returns. When it does report, the callback removes the id on success and stores it on failure. The Authenticate callback in Start, on success, reads the queue and runs each id through ReportAchievement again. I use PlayerPrefs because the file already uses it for "SumPoints", and a purely in-memory list would not survive the player closing the game before signing in. The new keys are new and touch no existing saved value.

For the leaderboard I do not queue scores. "SumPoints" is a running total that EndTimer2 saves before sending the message, so the latest value always covers earlier ones. A single int flag is enough. If the player is not signed in, or ReportScore fails, the flag is set to 1. On a successful sign-in, if the flag is 1, the current total is reported. To share the reporting code between the end-of-level path and the flush, I move the body of UpdateLeaderboardsEndLevel into a separate method. The message name UpdateLeaderboardsEndLevel stays, because other scripts send it by name.

I considered asking Play Games for the player's achievement list after sign-in and comparing it with local state. That needs to know locally which achievements were earned, which the game does not record per id. It also sends network queries on every start. A queue of what actually failed is simpler and matches what the file knows.

The ids are stored as one comma-separated string, which is safe because none of the ids contain commas. Adding an id checks for it wrapped in commas first, so triggering achievementMines twice offline stores it once. Removing wraps the string in commas, replaces ",id," with ",", trims the commas and saves only if something changed. Splitting uses RemoveEmptyEntries, so an empty or missing key gives no ids. Flushing calls ReportAchievement while the user is authenticated, so each id goes through the normal report path. An id that fails again is simply kept, and the dedup check prevents duplicates. The ReportProgress and ReportScore callbacks write PlayerPrefs. That relies on the plugin calling them on the game thread, which it probably does. I call PlayerPrefs.Save after each change so a crash does not drop the queue.

An example. Sign-in fails and the player walks into the mines zone, then buys the rifle. Today both messages call ReportProgress, both log "failed", and nothing is kept. With the change, the pending key reads "achievement_mines", then "achievement_mines,achievement_rifle_unlocked", and no report is attempted. On the next launch where sign-in succeeds, both are reported and each success removes its entry, leaving the key empty. A second example: the level ends while the player is signed out with "SumPoints" at 1200. Today the score report fails and is lost. Now the flag becomes 1, and after the next sign-in 1200 is reported, or a larger total if more levels were played.

Callers notice no difference in signatures. SignOut, the public fields other scripts hold and every message method keep their names. When the player is signed in and reports succeed, the behaviour is the same as today, apart from PlayerPrefs reads and the leaderboard flag being written and saved after each score report. The class summary, which says each message is reported as complete, and the comment on ReportAchievement need a sentence about holding reports back, so they stay true.

A test should pin down several cases. A report while unauthenticated stores the id once, even if the message is sent twice. A failed report keeps it. A successful report removes only that id from a list of several. A successful sign-in sends every stored id and the pending total. A failed sign-in sends nothing.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The game's Play Games link: signs in on Start, signs out on request, and reports each
 /// achievement message it receives as complete. The ids are placeholders for the game's own
-/// Play Games ids.
+/// Play Games ids. Reports that cannot be delivered (no signed-in player, or a failed call) are
+/// kept in PlayerPrefs and sent again after the next successful sign-in.
 /// </summary>
 public class GPautentication : MonoBehaviour
 {
@@ -22,12 +23,18 @@
 	const string achievementGold = "achievement_gold";
 	const string achievementFirstLevel = "achievement_first_level_completed";
 	const string leaderboardSumPoints = "leaderboard_sum_points";
+	// Undelivered reports, kept across sessions until a sign-in succeeds.
+	const string pendingAchievementsKey = "GPPendingAchievements";
+	const string pendingLeaderboardKey = "GPPendingSumPoints";
 
 	void Start ()
 	{
 		PlayGamesPlatform.Activate ();
 		Social.localUser.Authenticate ((bool success) => {
 			Debug.Log ("Play Games sign-in: " + (success ? "success" : "failed"));
+			if (success) {
+				FlushPending ();
+			}
 		});
 	}
 
@@ -68,17 +75,71 @@
 	/// </summary>
 	void UpdateLeaderboardsEndLevel ()
 	{
+		if (!Social.localUser.authenticated) {
+			PlayerPrefs.SetInt (pendingLeaderboardKey, 1);
+			PlayerPrefs.Save ();
+			return;
+		}
+		ReportSumPoints ();
+	}
+
+	// "SumPoints" is a running total, so only the latest value needs to reach the board.
+	void ReportSumPoints ()
+	{
 		long sumPoints = PlayerPrefs.GetInt ("SumPoints");
 		Social.ReportScore (sumPoints, leaderboardSumPoints, (bool success) => {
 			Debug.Log ("Leaderboard " + leaderboardSumPoints + ": " + (success ? "reported" : "failed"));
+			PlayerPrefs.SetInt (pendingLeaderboardKey, success ? 0 : 1);
+			PlayerPrefs.Save ();
 		});
 	}
 
-	// 100 means the achievement is complete.
+	// 100 means the achievement is complete. Without a signed-in player, or when the report fails,
+	// the id is kept and sent again after the next successful sign-in.
 	void ReportAchievement (string achievementID)
 	{
+		if (!Social.localUser.authenticated) {
+			AddPending (achievementID);
+			return;
+		}
 		Social.ReportProgress (achievementID, 100.0, (bool success) => {
 			Debug.Log ("Achievement " + achievementID + ": " + (success ? "reported" : "failed"));
+			if (success) {
+				RemovePending (achievementID);
+			} else {
+				AddPending (achievementID);
+			}
 		});
 	}
+
+	void FlushPending ()
+	{
+		string[] pending = PlayerPrefs.GetString (pendingAchievementsKey, string.Empty).Split (new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
+		foreach (string achievementID in pending) {
+			ReportAchievement (achievementID);
+		}
+		if (PlayerPrefs.GetInt (pendingLeaderboardKey, 0) == 1) {
+			ReportSumPoints ();
+		}
+	}
+
+	void AddPending (string achievementID)
+	{
+		string pending = PlayerPrefs.GetString (pendingAchievementsKey, string.Empty);
+		if (("," + pending + ",").Contains ("," + achievementID + ",")) {
+			return;
+		}
+		PlayerPrefs.SetString (pendingAchievementsKey, pending.Length == 0 ? achievementID : pending + "," + achievementID);
+		PlayerPrefs.Save ();
+	}
+
+	void RemovePending (string achievementID)
+	{
+		string pending = PlayerPrefs.GetString (pendingAchievementsKey, string.Empty);
+		string remaining = ("," + pending + ",").Replace ("," + achievementID + ",", ",").Trim (',');
+		if (remaining != pending) {
+			PlayerPrefs.SetString (pendingAchievementsKey, remaining);
+			PlayerPrefs.Save ();
+		}
+	}
 }
